Simplify how the full-test review resolver decides on a preset and component order. Today the question of whether an active full run applies is answered by handing back a plan list and counting it. Looking up an archived record's order asks that question twice, and the preset key is read separately from the plan it belongs to. The inference from subtest flags also spells out the same academic flags twice and repeats the refinement call. Each rule should be stated once, so that the preset and order cannot drift apart. Review screens must get the same results as now.

The rule that an active run beats the archived record lives in ActiveHostPlan, but that method only answers half the question. It returns a list, and an empty list stands for "no active run applies". Each caller has to know that convention, test Count > 0, and then, if it wants the key, go back to FullASTBManager.Instance and read PresetKey on its own.

The awkwardness shows most in PlanForReview. It calls ActiveHostPlan, finds nothing, and then calls PresetKeyForReview, whose first act is to call ActiveHostPlan again. By that point the active run has already been ruled out, so the second check can only repeat the answer, copying PlanOrder again if there is one. Worse, if the manager's state did change between the two checks, PlanForReview would carry on with the live run's key on a path meant for the archived record. I don't claim that happens in practice, but the code shouldn't leave the possibility open.

I want one method that settles the active-run question and gives both the key and the plan when the answer is yes. A Try-style method with two out parameters fits: TryGetActiveHostRun returns true only when a run is active, its preset uses the full-test host, and the plan has at least one entry. On false, the key is null and the plan is empty, so nothing half-filled leaks out.

The empty plan deserves care. Today a run that is active under the host but has a null or empty PlanOrder gives a list with Count 0, and both callers fall through to the archived record. The new method has to treat that case as false, not as "active with nothing in it". That is why it checks the copied list for null and for zero entries before assigning either out value. It still copies PlanOrder with ToList, so a review screen never holds the manager's own collection.

The second piece is the archived half of the preset lookup: the stored key if there is one, otherwise inference. I move that under its own private name, ArchivedPresetKey, which knows nothing about active runs. PresetKeyForReview then reads as the precedence rule itself, active key or archived key, and PlanForReview can go straight to the archived lookup once it knows no active run applies. The alternative of passing the already computed plan into PresetKeyForReview would change a public signature just to serve an internal call, so I rule it out.

The inference has a smaller version of the same trouble. isAcademicRow ORs four flags together, and a few lines later the anit test spells out the same four again, three of them negated. Someone adding a subtest would have to update both expressions and could easily miss one. What really matters is whether any of math, reading or mechanical is set, so I name that hasCoreSubtest and derive both decisions from it. The nested check for simulator lines becomes a single conditional return, and the two RefineInferredPresetKey calls, which differ only in their first argument, become one.

Some values to check the equivalence. Take a record with only IsAviationNautical set and two simulator lines. Today isAcademicRow is true, the anit condition holds, and the call is RefineInferredPresetKey("anit", data, 2). With the new lines hasCoreSubtest is false, but the nautical flag keeps it out of the simulators-only branch, the starting key is "anit", and the same call is made. If IsMathTest is also set, both versions pass "acad" with the same record and count.

For a record with no flags, three simulator lines give "sims" before and after, and zero lines give null before and after. On the active side, suppose the manager has a key the host accepts and a plan of two codes: PresetKeyForReview returns that key and PlanForReview returns the two codes, as now. Empty that plan and both turn to the archived record, again as now.

The public names, parameters and defaults stay as they are. The test review view asks for both the key and the plan with the shared id and the current record, and it can keep doing so untouched. The sessionId parameter plays no part in the lookup, and PlanForReview now has no reason to pass it along, but dropping it would break those calls, so it stays. The summary on the active-run method has to be rewritten, because it describes a list that no longer is the return value. The two comments in the inference still describe what happens and can stand.

A test should pin down the sixteen combinations of the four subtest flags, each with zero and with some simulator lines, since that is where a slip in the boolean rewrite would show. It should also cover the active run with an empty plan, checking that the key and the order both come from the archived record. That case probably needs some way to set up the manager's state, which I still have to check.

I leave the guard for a blank preset in PlanForReview alone. Inference can still return null, and the empty list for that case is a result callers get today.

@@ -11,27 +11,44 @@
     public static class FullAstbReviewPlanResolver
     {
         /// <summary>
-        /// Empty unless a full run is active and its preset uses the full-test host; a null
-        /// PlanOrder also yields an empty list.
+        /// True when a full run is active, its preset uses the full-test host and its plan has at
+        /// least one entry; the key and a copy of the plan are then handed out together. On false
+        /// the key is null and the plan is empty.
         /// </summary>
-        private static IReadOnlyList<string> ActiveHostPlan()
+        private static bool TryGetActiveHostRun(out string? presetKey, out IReadOnlyList<string> plan)
         {
+            presetKey = null;
+            plan = Array.Empty<string>();
+
             var mgr = FullASTBManager.Instance;
             if (!mgr.IsFullASTBActive || !FullTestV2ExitCopy.UsesFullTestRunHost(mgr.PresetKey))
             {
-                return Array.Empty<string>();
+                return false;
             }
 
-            return mgr.PlanOrder?.ToList() ?? new List<string>();
+            var order = mgr.PlanOrder?.ToList();
+            if (order == null || order.Count == 0)
+            {
+                return false;
+            }
+
+            presetKey = mgr.PresetKey;
+            plan = order;
+            return true;
         }
 
         public static string? PresetKeyForReview(string sessionId, CompletedTestData? archivedRun = null)
         {
-            if (ActiveHostPlan().Count > 0)
-            {
-                return FullASTBManager.Instance.PresetKey;
-            }
+            return TryGetActiveHostRun(out string? activePresetKey, out _)
+                ? activePresetKey
+                : ArchivedPresetKey(archivedRun);
+        }
 
+        /// <summary>
+        /// Preset of the archived record alone, without regard to any active run.
+        /// </summary>
+        private static string? ArchivedPresetKey(CompletedTestData? archivedRun)
+        {
             // A stored key wins over inferring again and is trimmed before use; a null record
             // skips this step.
             if (!string.IsNullOrWhiteSpace(archivedRun?.InferredFullRunPresetKey))
@@ -52,36 +69,26 @@
             // A record with no academic flag counts as simulators-only when it has at least one
             // simulator line; with none, no preset can be inferred.
             int simulatorLineCount = data.FullAstbSimulatorLines?.Count ?? 0;
-            bool isAcademicRow = data.IsMathTest || data.IsReadingTest || data.IsMechanicalComp || data.IsAviationNautical;
-            if (!isAcademicRow)
+            bool hasCoreSubtest = data.IsMathTest || data.IsReadingTest || data.IsMechanicalComp;
+            if (!hasCoreSubtest && !data.IsAviationNautical)
             {
-                if (simulatorLineCount <= 0)
-                {
-                    return null;
-                }
-
-                return "sims";
+                return simulatorLineCount > 0 ? "sims" : null;
             }
 
             // Only an ANIT-only record starts from anit, and any other academic mix starts from
             // acad; both go to the layout refinement with the simulator line count.
-            if (data.IsAviationNautical && !data.IsMathTest && !data.IsReadingTest && !data.IsMechanicalComp)
-            {
-                return FullAstbUserProgressCardLayout.RefineInferredPresetKey("anit", data, simulatorLineCount);
-            }
-
-            return FullAstbUserProgressCardLayout.RefineInferredPresetKey("acad", data, simulatorLineCount);
+            string startingKey = hasCoreSubtest ? "acad" : "anit";
+            return FullAstbUserProgressCardLayout.RefineInferredPresetKey(startingKey, data, simulatorLineCount);
         }
 
         public static IReadOnlyList<string> PlanForReview(string sessionId, CompletedTestData? archivedRun = null)
         {
-            var mgrPlan = ActiveHostPlan();
-            if (mgrPlan.Count > 0)
+            if (TryGetActiveHostRun(out _, out IReadOnlyList<string> activePlan))
             {
-                return mgrPlan;
+                return activePlan;
             }
 
-            string? preset = PresetKeyForReview(sessionId, archivedRun);
+            string? preset = ArchivedPresetKey(archivedRun);
             if (string.IsNullOrWhiteSpace(preset))
             {
                 return Array.Empty<string>();
